The payment view sets up its print control in two places, once on construction and once when a payment is loaded, and each repeats how the two share an ID. Keep that setup in one place so the IDs cannot drift apart, with no change in behaviour for callers.

The constructor stores a dash-free GUID in ID, creates a UserControlPaymentOrder and copies ID onto it. LoadAccountData goes through the same sequence: it overwrites ID when pay.ID is non-empty, creates another UserControlPaymentOrder and copies ID again. The rule that the view and its print control carry the same ID is therefore written out twice and depends on the order of the statements. If someone adjusts one copy, or moves the ID assignment below the creation, the print control ends up with a stale ID and nothing complains.

I put the whole sequence into one private method, ResetPrintControl, which takes the ID to use. Sharing only the two creation lines would be smaller, but each caller would still have to assign ID first, and that ordering is the fragile part. Reusing the existing instance in LoadAccountData and only changing its ID would also remove the repetition, but it would alter behaviour: loading currently starts with a fresh control, and anything set on the earlier one does not carry over. I keep that replacement as it is, so the constructor comment stays true.

The one case that needs care is a payment without an ID. Take a view whose generated ID is "a1b2". Loading a payment with pay.ID "77" sets both IDs to "77" today, and the new call passes "77" and gives the same. With pay.ID null or empty, today's condition leaves "a1b2" in place and copies it to the new control; the conditional argument passes the current ID, so both again hold "a1b2".

Callers need no adjustment: UserControlJkHome constructs the item without arguments and then calls LoadAccountData with the first pay model, and both signatures stay as they are. A test should pin that ID equals UcPaymentOrder.ID after construction, after loading with an ID and after loading without one, and that loading yields a different UcPaymentOrder instance.

@@ -28,9 +28,17 @@
         public UserControlPayByPrintItem()
         {
             InitializeComponent();
-            ID = Guid.NewGuid().ToString().Replace("-", "");
             // Created here so UcPaymentOrder and DueDate work before loading; LoadAccountData
             // replaces it with a fresh instance.
+            ResetPrintControl(Guid.NewGuid().ToString().Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Takes over the given ID and starts a new print control that carries the same ID.
+        /// </summary>
+        void ResetPrintControl(string id)
+        {
+            ID = id;
             this.userControlPrint = new UserControlPaymentOrder();
             this.userControlPrint.ID = ID;
         }
@@ -74,10 +82,7 @@
         public void LoadAccountData(PayModel pay)
         {
             // Requires at least one entry in pay.ListPayDetail, since entry 0 is read below.
-            if (!String.IsNullOrEmpty(pay.ID))
-                ID = pay.ID;
-            this.userControlPrint = new UserControlPaymentOrder();
-            this.userControlPrint.ID = ID;
+            ResetPrintControl(String.IsNullOrEmpty(pay.ID) ? ID : pay.ID);
             Data.Account.Account act = Controller.Controller.Instance.CurrentAccount;
             this.labelNSRMC.Text = act.TaxPayerInfo.nsrmc;
             this.labelNSRSBH.Text = act.TaxPayerInfo.nsrsbh;
